Appending or inserting raw curves into an `NCCurveList` always produces Profile entries and stores B-splines unsplit. Only a full rebuild through `MakeNCCurveList` converts splines or sets another curve type, and it throws away whatever the list already holds. Callers that assemble a program from several sections should be able to choose the curve type when they append, insert or construct from raw curves, and to ask for the `MakeNCCurveList` conversion when they append or insert. Existing calls must give the same entries as today, and conversion must stay off unless requested.

An `NCCurveList` takes raw `GeomAdaptor_Curve` objects in four ways: the three-argument constructor, `AddRange`, `InsertRange` and `MakeNCCurveList`. They do not offer the same choices. `MakeNCCurveList` accepts an `NCCurveType` and sorts curves by geometry. `AddRange` and `InsertRange` hard-code `NCCurveType.Profile` and wrap every curve as it comes. The constructor delegates to `MakeNCCurveList` but passes no type, so it always ends up with Profile too.

The gap shows when a list is built in sections. `MakeNCCurveList` starts by assigning a new empty list to `m_NCCurveList`, so it can only serve for the first section. Anything after that has to go through `AddRange` or `InsertRange`, and there a B-spline goes in whole. Whatever later turns entries into NC blocks probably expects lines and arcs, since that is what `MakeNCCurveList` takes care to deliver. A caller can get round this today by building a second list and copying its entries over one at a time, which is clumsy for something the class already knows how to do.

The type matters as well. The verifiers elsewhere in the program already create single entries as `NCCurveType.Safety` and `NCCurveType.DiveIn`, so Profile is clearly not the only kind of entry these lists carry. For a whole range of raw curves, the append and insert methods offer no way to say so.

I add two optional parameters at the end of `AddRange` and `InsertRange`: `type`, defaulting to `NCCurveType.Profile`, and `convertCurves`, defaulting to false. The constructor gains only `type`, because it already converts through `MakeNCCurveList`. With trailing defaults, every present source call still compiles and means what it meant before. Assemblies compiled separately against the old signatures need a rebuild, which is the usual cost of optional parameters and seems acceptable here.

Making conversion the default would be tempting, but it would be wrong. `AddRange` today promises that no curve type is filtered out, and conversion does filter: a curve that is neither a line, a circle nor a B-spline disappears. It would also change how many entries a call creates, and callers that address entries by position would be thrown off. So conversion has to be asked for.

Another option is to copy the spline branch into both range methods. That would leave three versions of the same rule about which curves are kept and which are split, and the wrapping loop is already duplicated between `AddRange` and `InsertRange`. I would rather move the existing loop into one private static method, `CreateNCCurves`, which builds and returns a list of entries without touching the stored one. Both range methods use it, and `MakeNCCurveList` becomes a reset followed by a converting `AddRange`.

The switch fits into the first condition of that loop. When `convertCurves` is false, the test succeeds at once and the curve is wrapped as given. Because `||` short-circuits, `GetCurveType` is not even called in that case, so plain appending goes on making no demands on the curve. When the flag is true, the condition comes down to the line-or-circle test in place now, and the B-spline branch after it is reached exactly as before.

Take a list that already holds two entries and append a line, a B-spline and an ellipse with feed 6 and compensation true. Under the present lines `AddRange` adds three Profile entries, giving five, with the spline and the ellipse stored untouched. The same three-argument call gives the same five afterwards. If the caller also passes `NCCurveType.DiveIn` and true, the line is kept, the spline becomes straight segments and the ellipse is left out. Supposing the split yields four segments, the list ends with seven entries, the five new ones all marked DiveIn with feed 6 and compensation true.

Insertion follows the same pattern at a position. Inserting one B-spline at index 1 today moves the later entries along by one. With conversion and the same four segments, they move by four, and the segments occupy indices 1 to 4 in the order the split produced them. A caller that keeps an index into the list across such a call therefore cannot rely on the number of curves it passed in; it has to compare `Count` before and after. I put that into the comment on `InsertRange`, because it is the one surprise the option brings.

The silent dropping of other geometry stays as it is. Someone could argue that conversion should throw on an ellipse, but `MakeNCCurveList` does not, and two different answers for the same conversion would be worse than one lenient answer. The comments on both range methods say which kinds are left out, so the caller knows before switching the option on.

For `MakeNCCurveList` I keep the reset ahead of the conversion, so a failure during conversion still loses the old entries, as it does now. One small difference remains: today a failure halfway through leaves the entries produced up to that point, whereas afterwards the list is simply empty, because entries are only appended once all of them exist. I doubt anyone depends on a half-filled list after an exception, and for `AddRange` and `InsertRange` it means a failed conversion leaves the existing entries alone.

Overload resolution deserves a quick check. Both range methods have a sibling that takes a `List<NCCurve>` and no feed. The raw-curve versions still require a feed and a compensation flag, so the short calls cannot bind to them, and the inner calls that hand over the finished entries still reach the sibling.

The comments need care too. The file header describes conversion as something the list does, without saying that appending and inserting do not, so I state there that those two convert only on request. The constructor's comment says it uses the Profile type, which becomes only the default. The remark on `AddRange` about differing from `MakeNCCurveList` now holds only while conversion is off, and the comment on `MakeNCCurveList` about dropped curves belongs with the shared method that does the dropping.

Tests should pin the defaults first: a three-argument append of a B-spline adds exactly one Profile entry holding that same curve. Next, a converting append to a non-empty list should leave the earlier entries in place and produce the same number and kinds of curves as `MakeNCCurveList` does for the same input. An insert in the middle should keep the neighbours on either side of the new segments. Finally, an ellipse should be kept without conversion and left out with it, and a list constructed with a type other than Profile should carry it on every entry.

@@ -2,7 +2,8 @@
  * Holds the ordered curves an NC program is built from. Each curve is wrapped with its feed, tool
  * radius compensation flag, curve type and the block index where it is first machined. NCCurveList
  * converts raw OCCT curves into this form, keeping lines and arcs and replacing B-splines with
- * straight segments. It also provides list editing, direction reversal and XML round-tripping.
+ * straight segments; AddRange and InsertRange do so only on request and otherwise store raw
+ * curves as given. It also provides list editing, direction reversal and XML round-tripping.
  * Writing emits a list element containing one attribute-only NCCurve element per entry; reading
  * rebuilds the list from the child nodes of a matching element. Curves built through the full
  * constructor, including clones, start with NCLineIndex -1.
@@ -31,11 +32,13 @@
         public NCCurveList() { }
     
         /// <summary>
-        /// Equivalent to the empty constructor followed by MakeNCCurveList with the Profile type.
-        /// </summary>
-        public NCCurveList(List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCorrection)
-        {
-            MakeNCCurveList(curves, feed, needsToolRadiusCorrection);
+        /// Equivalent to the empty constructor followed by MakeNCCurveList with the given type,
+        /// which is Profile unless stated otherwise.
+        /// </summary>
+        public NCCurveList(List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCorrection,
+            NCCurveType type = NCCurveType.Profile)
+        {
+            MakeNCCurveList(curves, feed, needsToolRadiusCorrection, type);
         }
 
         /// <summary>
@@ -55,16 +58,22 @@
         }
 
         /// <summary>
-        /// Wraps each curve, as given, in a Profile entry and appends it. Unlike MakeNCCurveList,
-        /// no curve type is filtered out and B-splines are not split.
-        /// </summary>
-        public void AddRange(List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCompensation)
-        {
-            List<NCCurve> ncCurves = new List<NCCurve>();
-            foreach (GeomAdaptor_Curve item in curves)
-            {
-                ncCurves.Add(new NCCurve(item, feed, needsToolRadiusCompensation,NCCurveType.Profile));
-            }
+        /// Wraps the curves in entries of the given type and appends them to the existing ones.
+        /// By default each curve is stored as given: no curve type is filtered out and B-splines
+        /// are not split.
+        /// </summary>
+        /// <param name="curves">The raw curves to append</param>
+        /// <param name="feed">Feed stored with every new entry</param>
+        /// <param name="needsToolRadiusCompensation">Compensation flag stored with every new entry</param>
+        /// <param name="type">Curve type stored with every new entry</param>
+        /// <param name="convertCurves">
+        /// True converts the curves as MakeNCCurveList does: lines and arcs are kept, B-splines
+        /// become straight segments and every other curve is left out.
+        /// </param>
+        public void AddRange(List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCompensation,
+            NCCurveType type = NCCurveType.Profile, bool convertCurves = false)
+        {
+            List<NCCurve> ncCurves = CreateNCCurves(curves, feed, needsToolRadiusCompensation, type, convertCurves);
             AddRange(ncCurves);
         }
 
@@ -80,14 +89,22 @@
 
         /// <summary>
         /// Same wrapping as AddRange, inserted before index; an index equal to Count appends.
-        /// </summary>
-        public void InsertRange(int index, List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCompensation)
-        {
-            List<NCCurve> ncCurves = new List<NCCurve>();
-            foreach (GeomAdaptor_Curve item in curves)
-            {
-                ncCurves.Add(new NCCurve(item, feed, needsToolRadiusCompensation,NCCurveType.Profile));
-            }
+        /// With conversion the number of new entries can differ from the number of curves, so
+        /// compare Count before and after to find out how far the following entries moved.
+        /// </summary>
+        /// <param name="index">Position of the first new entry</param>
+        /// <param name="curves">The raw curves to insert</param>
+        /// <param name="feed">Feed stored with every new entry</param>
+        /// <param name="needsToolRadiusCompensation">Compensation flag stored with every new entry</param>
+        /// <param name="type">Curve type stored with every new entry</param>
+        /// <param name="convertCurves">
+        /// True converts the curves as MakeNCCurveList does: lines and arcs are kept, B-splines
+        /// become straight segments and every other curve is left out.
+        /// </param>
+        public void InsertRange(int index, List<GeomAdaptor_Curve> curves, int feed, bool needsToolRadiusCompensation,
+            NCCurveType type = NCCurveType.Profile, bool convertCurves = false)
+        {
+            List<NCCurve> ncCurves = CreateNCCurves(curves, feed, needsToolRadiusCompensation, type, convertCurves);
             InsertRange(index, ncCurves);
         }
 
@@ -147,16 +164,28 @@
         /// <param name="type">Bstimmt der Typ der Curve im NCProgramm</param>
         public void MakeNCCurveList(List<GeomAdaptor_Curve> curves, int feed, bool toolRadiusCorrectionByControl,NCCurveType type = NCCurveType.Profile)
         {
-            // Discards existing entries first. A curve that is neither a line, a circle nor a
-            // B-spline is dropped without notice.
+            // Discards existing entries first, then appends the converted curves.
             m_NCCurveList = new List<NCCurve>();
+            AddRange(curves, feed, toolRadiusCorrectionByControl, type, true);
+        }
+
+        /// <summary>
+        /// Builds the entries for raw curves without touching the stored list. With convertCurves
+        /// a curve that is neither a line, a circle nor a B-spline is dropped without notice;
+        /// without it every curve yields exactly one entry.
+        /// </summary>
+        static List<NCCurve> CreateNCCurves(List<GeomAdaptor_Curve> curves, int feed, bool toolRadiusCorrectionByControl,
+            NCCurveType type, bool convertCurves)
+        {
+            List<NCCurve> ncCurves = new List<NCCurve>();
             foreach (GeomAdaptor_Curve curve in curves)
             {
-                //add all straight lines and arcs as is
-                if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Line ||
+                //add all straight lines and arcs as is, and any other curve too if no conversion is wanted
+                if (!convertCurves ||
+                    curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Line ||
                     curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
                 {
-                    m_NCCurveList.Add(new NCCurve(curve, feed, toolRadiusCorrectionByControl, type));
+                    ncCurves.Add(new NCCurve(curve, feed, toolRadiusCorrectionByControl, type));
                 }
                 //if bspline split to lines
                 else if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_BSplineCurve)
@@ -177,11 +206,13 @@
                     List<GeomAdaptor_Curve> result = th.ConvertPointsToLines(SplitPoints);
                     foreach (GeomAdaptor_Curve item in result)
                     {
-                        m_NCCurveList.Add(new NCCurve(item, feed, toolRadiusCorrectionByControl, type));
+                        ncCurves.Add(new NCCurve(item, feed, toolRadiusCorrectionByControl, type));
                     }
                 }
 
             }
+
+            return ncCurves;
         }
 
         /// <summary>
